RenderingRule keeps its underlying core rule under two names: a private field and an internal property that only returns that field. Some members read one and outside code reads the other, so a reader has to check that they are the same object. The state behind the lazily created RenderingRuleInfo sits at the bottom of the class, away from the only member that uses it, and the comment on the private constructor is wrong. Tidy this up so the core rule has one name, the caching state sits beside its property, and the null handling reads simply. Behaviour must not change for any caller.

The class is a thin wrapper around a CoreRenderingRule, yet it spells that one relationship twice. The private constructor stores its argument in _coreReference, and the internal CoreRenderingRule property does nothing but return _coreReference. RenderingRuleInfo and RenderingRuleJson go through the field. Nothing is broken, but the two names suggest a distinction that does not exist, and anyone changing how the core object is held has to follow both.

The property is the name to keep. It is internal, so other parts of the assembly probably read it to hand the rule to the core, while the field is private and can go without affecting anyone. A get-only auto-property assigned in the constructor gives the same guarantee as the readonly field: it is set once and never replaced. Keeping the field and dropping the property would shorten the class as well, but it would risk breaking code elsewhere for no gain. A property sharing its name with its type is already how this member is declared, so that introduces no new ambiguity.

The second awkward point is where the cache lives. RuntimeLazy.Get takes a value slot, an initialized flag and a lock, and all three are declared at the end of the class next to the core field. Their only purpose is to serve RenderingRuleInfo, and the lock needs a four-line doc comment to say so. With the core field gone, that trailing block holds nothing except this cache, so I place the three fields directly below the property. I also put the call's arguments on separate lines, because a single line with four arguments and a lambda hides which of them is the core object.

I considered replacing the three fields with the standard Lazy type, which would reduce them to one. I am not doing that. Its usual mode remembers an exception thrown by the factory and throws it again on every later read, and I would have to check whether RuntimeLazy does the same. A tidy-up should not decide that question by accident. The same helper also serves ImageServiceRaster for its own rendering rule, so staying with it keeps the classes consistent.

CreateFromCore is a null test with two returns, which fits naturally in one conditional expression. Given null, the present code skips the if and returns null; the new expression takes its null arm and also gives null. Given a core rule, both forms construct a new RenderingRule around it. Two calls with the same core rule therefore still give two distinct wrappers sharing one core object, as the comment above the test says. The NotNullIfNotNull annotation stays accurate, since null comes out only when null goes in.

For a concrete read, take a wrapper whose core rule reports the JSON {"rasterFunction":"Hillshade"}. Today RenderingRuleJson fetches that string through _coreReference; afterwards it fetches the same string from the same object through CoreRenderingRule. It is still read from the core on each access and never stored here. The lazy property likewise passes the same object to the same lambda, with the same flag and lock, so the first read and later reads go through the helper just as they do now.

Two comments need attention. The one on the private constructor calls it internal and speaks of a renderer, and both are wrong: it is private and it takes a rendering rule. The lock's comment is correct but is worded for a spot far from the property, so I reword it as a short note over the three fields, keeping the point that the JSON bypasses the cache. The lock object is still created by its field initializer, so it exists before the constructor body runs.

Since results are meant to stay put, a test should pin the wrapper's contract rather than its layout. CreateFromCore with null returns null; with a core rule it returns a wrapper whose CoreRenderingRule is that very instance; and calling it twice gives two different wrappers. Reading RenderingRuleInfo twice on one wrapper should give the same object, provided the helper caches as its arguments indicate. The compiler covers the rest, because any leftover use of the old field name would fail to build.

@@ -24,10 +24,10 @@
 	{
 	}
 
-	// Internal Constructor with the core renderer
+	// Private constructor that wraps the given core rendering rule
 	private RenderingRule(CoreRenderingRule coreRenderingRule)
 	{
-		_coreReference = coreRenderingRule;
+		CoreRenderingRule = coreRenderingRule;
 	}
 
 	// Static method to create a new RenderingRule from a CoreRenderingRule
@@ -36,11 +36,7 @@
 	{
 		// A null core rule gives null; otherwise a new wrapper is made each time, so two wrappers
 		// can share one core object.
-		if (coreRenderingRule != null)
-		{
-			return new RenderingRule(coreRenderingRule);
-		}
-		return null;
+		return coreRenderingRule != null ? new RenderingRule(coreRenderingRule) : null;
 	}
 
 	/// <summary>
@@ -49,23 +45,25 @@
 	/// <value>
 	/// The <see cref="RenderingRuleInfo"/> object for this rule.
 	/// </value>
-	public RenderingRuleInfo? RenderingRuleInfo => RuntimeLazy.Get(ref _lazyRenderingRuleInfo, ref _lazyRenderingRuleInfoInitialized, _thisLock, _coreReference, c => Rasters.RenderingRuleInfo.CreateFromCore(c.RenderingRuleInfo));
+	public RenderingRuleInfo? RenderingRuleInfo => RuntimeLazy.Get(
+		ref _lazyRenderingRuleInfo,
+		ref _lazyRenderingRuleInfoInitialized,
+		_thisLock,
+		CoreRenderingRule,
+		c => Rasters.RenderingRuleInfo.CreateFromCore(c.RenderingRuleInfo));
+
+	// Lazy cache for RenderingRuleInfo only, guarded by _thisLock; RenderingRuleJson is read
+	// straight from the core every time.
+	private RenderingRuleInfo? _lazyRenderingRuleInfo;
+	private bool _lazyRenderingRuleInfoInitialized;
+	private readonly object _thisLock = new object();
 
 	/// <summary>
 	/// Gets this rendering rule's JSON.
 	/// </summary>
 	/// <value>The JSON used to create this rule.</value>
-	public string RenderingRuleJson => _coreReference.RenderingRuleJSON;
+	public string RenderingRuleJson => CoreRenderingRule.RenderingRuleJSON;
 
-	// Internal property to access the core instance
-	internal CoreRenderingRule CoreRenderingRule => _coreReference;
-
-	private readonly CoreRenderingRule _coreReference;
-	private RenderingRuleInfo? _lazyRenderingRuleInfo;
-	private bool _lazyRenderingRuleInfoInitialized;
-	/// <summary>
-	/// Guards only the lazy RenderingRuleInfo cache; RenderingRuleJson is read straight from the
-	/// core every time.
-	/// </summary>
-	private readonly object _thisLock = new object();
+	// The wrapped core instance, set once by the constructor
+	internal CoreRenderingRule CoreRenderingRule { get; }
 }
